A stored group can only be written or overwritten, never forgotten. When members of a virtual grid group are deleted from the Revit model, their ids stay in the project information, as does the whole record of a group that no longer exists and the id of a deleted reference plane. Code that reads the groups then works with ids that lead nowhere. We want to be able to drop one group by its id, and to clean all groups against the document, learning which groups changed and what they held before. Existing reads and writes must keep their results.

The class keeps one row per group: the group id, a comma-separated list of member ids, and the id of the reference plane as a string. SetGroupIds either adds such a row or overwrites its two values. GetGroupIds and GetAllGroups parse the rows back. Nothing in that cycle compares the stored ids with the model, and nothing takes a row out again, so the table only grows or gets overwritten.

That matters because Revit elements come and go independently of this table. A user who deletes a sprinkler does not pass through SetGroupIds. Suppose group G1 is stored with "101,102,103" and plane "250", and element 102 is deleted. GetGroupIds("G1") still returns 101, 102 and 103 today. A caller that resolves 102 against the document gets null from GetElement and has to cope with it alone.

The whole-group case is worse. If G2 holds "201,202" and both are deleted, GetAllGroups goes on listing G2. The nearest thing to removal a caller has is SetGroupIds with an empty list, which leaves a row with no members, and GetGroupIds then answers with an empty list where null is the documented answer for a group that is not stored. Those two answers mean different things, so an honest removal has to take the row away.

One option is to filter inside GetGroupIds and GetAllGroups, so that dead ids never come out. I decide against it. DefaultBindingController and InversedBindingController read member ids through GetGroupIds, and they may depend on the difference between a stored list and a shorter one. Filtering on read would also leave the saved data just as stale, and would cost a document lookup per id on every read. An explicit operation leaves the choice of moment to the caller and leaves the present reads alone.

So I add two public operations. RemoveGroup takes a group id, drops its row and says whether there was one. RemoveMissingElements takes the document and goes over every row. It takes the document as a parameter because cleaning is the only operation here besides Init that needs the model, and holding a document in a field for that one purpose would tie the object to it for longer than necessary.

For each row, RemoveMissingElements keeps the member ids for which document.GetElement finds something. With G1 above, the value becomes "101,103" and the plane stays "250", provided that plane still exists. The relative order of the surviving ids is preserved, because the filter runs over the parsed list in sequence. A row where every member and the plane are still present is skipped without being written.

The reference plane needs its own check. If G1 keeps all three members but plane 250 is deleted, the count of members does not change, yet the row is stale. I therefore treat a missing plane as a reason to update in its own right and write -1 back, the value the class already uses for a group with no plane. A row that already says -1 must not be looked up, or every group without a plane would be reported as changed on every run. The small constant exists for that comparison and for the fallback when the stored text does not parse.

A group whose members are all gone is dropped, but its plane may still be in the model. For G2 with plane "260" the row is probably the handiest link to that plane, and dropping it silently would orphan the plane. That is why the method returns the changed groups as they stood before, in the same shape as GetAllGroups: here G2 with 201, 202 and 260. The caller can delete the plane if it wants to, and an empty result tells it that there is nothing to save. I do not delete the plane here, since this class describes groups and does not own model elements.

There is one borderline case: a group stored with an empty list. SetGroupIds permits it, turning null or an empty list into an empty string. Such a group has not lost its members; it was written that way. It stays in the table, and only its plane id is reset if that plane is missing. The condition for dropping a row therefore requires that there were members before and that none are left.

Removing rows while enumerating DataRowCollection throws, so the loop runs over a copied list. I use Rows.Remove and not DataRow.Delete. Delete can leave a row in the collection marked as deleted, and reading a column of such a row raises an exception, which would break the very loops in the read methods. With Remove the row is really out of the collection, and the next read simply does not meet it.

The new code needs the same row lookup, the same parsing of a whole group and the same joining of ids as the existing methods. I pull those into FindRow, ReadGroup and JoinIds, and let GetGroupIds, GetAllGroups and SetGroupIds use them. The comma format is then written in one helper and read in another right beside it, so the cleaned value cannot drift from what SetGroupIds stores. The column names and the text format are untouched, so saved projects stay readable. The fallback of -1 equals ElementId.InvalidElementId.IntegerValue, so GetAllGroups returns the same plane ids as before.

Both operations change only the in-memory table, exactly as SetGroupIds does. Writing it to the project information element remains a separate step for the caller, and I say so in the comments. That saving probably has to happen in the same transaction as the deletion, so that an undo brings back elements and record together; it is worth checking when the first caller is wired up.

A test should store G1 and G2 as above, delete 102, 201 and 202, and clean. It should expect G1 to read 101 and 103, GetGroupIds("G2") to be null, and the result to hold both groups with their former ids and planes. A second run should return nothing. Further cases are a missing plane with all members present, a group stored empty, and RemoveGroup returning true for a known id and false for an unknown one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Stores, in the project information element, the member element ids of every virtual grid
     /// group and group of placed elements, keyed by the group id, with the id of the reference
-    /// plane made for the group (-1 when it has none).
+    /// plane made for the group (-1 when it has none). Elements deleted from the model stay
+    /// stored until RemoveMissingElements takes them out.
     /// </summary>
     public class GroupProjectInfoPersistence : ProjectInfoPersistence
     {
@@ -22,6 +23,7 @@
         public static string GroupProjectInfoPersistence_GUID = "3F1C8E52-7B4D-4E0A-9C61-2D5A8B7E4F13";
 
         private static string _referencePlane_FieldName = "ReferencePlaneId";
+        private const int _noReferencePlaneId = -1;
 
         public static GroupProjectInfoPersistence Init(Document document, bool initNewOnFailure = false)
         {
@@ -64,7 +66,7 @@
             if (dv == null)
                 return;
 
-            string ids = string.Join(",", elementIds ?? new List<int>());
+            string ids = JoinIds(elementIds);
             if (dv.Count == 0)
                 _dataTable.Rows.Add(groupId, ids, referencePlaneId.ToString());
             else
@@ -75,6 +77,59 @@
         }
 
         /// <summary>
+        /// Drops the group from the table; false when the group is not stored.
+        /// Changes the table only, as SetGroupIds does.
+        /// </summary>
+        public bool RemoveGroup(string groupId)
+        {
+            if (_dataTable == null || string.IsNullOrEmpty(groupId))
+                return false;
+
+            DataRow row = FindRow(groupId);
+            if (row == null)
+                return false;
+
+            _dataTable.Rows.Remove(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the members and reference planes that are no longer in the document out of every
+        /// group, and drops the groups that lost all their members. Returns the changed groups as
+        /// they were before, in the form of GetAllGroups. Changes the table only.
+        /// </summary>
+        public Dictionary<string, Tuple<List<int>, int>> RemoveMissingElements(Document document)
+        {
+            var changed = new Dictionary<string, Tuple<List<int>, int>>();
+            if (_dataTable == null)
+                return changed;
+
+            // Loop over a copy: rows are removed from the table on the way.
+            foreach (DataRow row in _dataTable.Rows.Cast<DataRow>().ToList())
+            {
+                Tuple<List<int>, int> before = ReadGroup(row);
+                List<int> present = before.Item1.Where(id => IsInDocument(document, id)).ToList();
+                bool planeMissing = before.Item2 != _noReferencePlaneId && !IsInDocument(document, before.Item2);
+                if (present.Count == before.Item1.Count && !planeMissing)
+                    continue;
+
+                changed[row[Code_FieldName].ToString()] = before;
+
+                // A group that was stored without members is kept.
+                if (present.Count == 0 && before.Item1.Count > 0)
+                {
+                    _dataTable.Rows.Remove(row);
+                    continue;
+                }
+
+                row[Value_FieldName] = JoinIds(present);
+                if (planeMissing)
+                    row[_referencePlane_FieldName] = _noReferencePlaneId.ToString();
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The member ids stored under the group id; null when the group is not stored.
         /// </summary>
         public List<int> GetGroupIds(string groupId)
@@ -82,12 +137,8 @@
             if (_dataTable == null || string.IsNullOrEmpty(groupId))
                 return null;
 
-            foreach (DataRow row in _dataTable.Rows)
-            {
-                if (row[Code_FieldName].ToString() == groupId)
-                    return ParseIds(row[Value_FieldName].ToString());
-            }
-            return null;
+            DataRow row = FindRow(groupId);
+            return row == null ? null : ParseIds(row[Value_FieldName].ToString());
         }
 
         /// <summary>
@@ -105,13 +156,33 @@
                 if (string.IsNullOrEmpty(groupId) || groups.ContainsKey(groupId))
                     continue;
 
-                int referencePlaneId;
-                if (!int.TryParse(row[_referencePlane_FieldName].ToString(), out referencePlaneId))
-                    referencePlaneId = ElementId.InvalidElementId.IntegerValue;
-
-                groups.Add(groupId, new Tuple<List<int>, int>(ParseIds(row[Value_FieldName].ToString()), referencePlaneId));
+                groups.Add(groupId, ReadGroup(row));
             }
             return groups;
+        }
+
+        private DataRow FindRow(string groupId)
+        {
+            return _dataTable.Rows.Cast<DataRow>().FirstOrDefault(r => r[Code_FieldName].ToString() == groupId);
+        }
+
+        private Tuple<List<int>, int> ReadGroup(DataRow row)
+        {
+            int referencePlaneId;
+            if (!int.TryParse(row[_referencePlane_FieldName].ToString(), out referencePlaneId))
+                referencePlaneId = _noReferencePlaneId;
+
+            return new Tuple<List<int>, int>(ParseIds(row[Value_FieldName].ToString()), referencePlaneId);
+        }
+
+        private static bool IsInDocument(Document document, int id)
+        {
+            return document.GetElement(new ElementId(id)) != null;
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(",", ids ?? new List<int>());
         }
 
         private static List<int> ParseIds(string ids)
